When someone types or pastes a character that a folder path cannot hold into the save path box, the character vanishes without explanation and the caret jumps to the start of the box. Whatever is typed next then lands in front of the drive letter and spoils the path. The box should keep the caret where the user was working and briefly tell them which characters it took out. The cleaned path itself must stay exactly as it is today, and filling the box before the control is on screen must stay silent.

The path box cleans itself in its TextChanged handler. The handler builds a regular expression for the characters that are not allowed, replaces every match with nothing and assigns the result back to tb_path.Text. The cleaning does what it should, but the way it is done has two side effects that a person at the keyboard notices at once.

The first is the caret. Assigning a different string to the Text of a WinForms text box puts the caret at position 0. Suppose the box holds C:\Logs and the user types an asterisk at the end. The text becomes C:\Logs* with the caret at 8, the handler writes back C:\Logs, and the caret lands at 0. If the user goes on with a 2, the box reads 2C:\Logs. A single slip therefore turns into a broken path, and the damage is at the opposite end from where the user is looking.

The second is silence. Nothing says that a character was refused, or which one. A user who presses the question mark key and sees nothing appear may well suspect the keyboard, and a user who pastes a long path may not notice that it came out shorter. The handler knows exactly what it takes out, so it is the natural place to say so.

For the caret I need the position that corresponds to the old one once the forbidden characters are gone. Subtracting the number of removed characters from the old position is not right in general, because some of them may sit after the caret. What counts is how much of the text before the caret survives. So I take the part up to the caret, clean it with the same expression and use its length. In the example the eight characters before the caret clean down to seven, the caret goes to 7, and a following 2 gives C:\Logs2.

The same rule holds in the middle of the text. With C:\Lo*gs and the caret just after the asterisk at 6, the part before it cleans to C:\Lo, so the caret goes to 5 and the user carries on between the o and the g. For a pasted C:\Logs\a*b? with the caret at the end, position 12 becomes 10, which is the end of C:\Logs\ab. The present code leaves the caret at 0 in both cases. The resulting text is identical before and after, since the expression and the replacement stay as they are.

I considered rejecting the keys in a KeyPress handler instead, which would leave the caret alone. That does not cover pasting from the clipboard, and it does not cover the token window, whose text goes in through Paste on the last focused box. TextChanged sees all of these, so I keep the cleaning there and repair what it does to the caret. Tokens gain from it as well: if one ever contains a forbidden character, the next one is inserted after it and not at the front.

For the message I want something that does not interrupt. A message box on every stray key would be worse than the present silence, and a permanent label would need room in the layout. A ToolTip shown just below the box fits, takes no space and goes away by itself after four seconds. It names each removed character once, in the order they appear, so the paste above gives "Not allowed in a folder path: * ?". The wording is a plain literal in the class; if this text is to be translated, it should later move in with the program's other translated strings.

Listing the characters that were really removed is better than listing every forbidden one. The expression depends on the platform: where the folder separator is a slash, the slash is kept, and elsewhere it is removed. A fixed list would need the same distinction a second time and could drift away from the expression. Taking the characters from the matches means the hint cannot claim something the cleaning did not do.

Writing to Text raises TextChanged again from inside the handler. On that inner pass the expression finds nothing, so the handler should simply return when there are no matches. The outer pass then places the caret and shows the hint after the inner one has finished. I deliberately do not hide the hint on a clean change: someone typing quickly would have it wiped by the very next letter before reading it. It stays until its time is up or the box loses focus, and another refused character shows it afresh.

Filling the box from code needs care. The lobby form creates the control and calls LoadSettings straight away, and a test constructs the control on its own. A hint needs a window to attach to, and asking for one too early would force the handle into existence. So the hint is shown only when the box already has a handle and is visible. Visible alone is not enough, because a control without a parent can report itself visible before any window exists.

There is one more subtle point about loading. Setting the selection explicitly makes a text box treat it as chosen, which can stop it from selecting all its text the first time focus arrives by keyboard. When a stored path is cleaned during loading, the caret is at 0, and it is at 0 after the assignment too. I therefore set the position only when it is greater than zero. Where I do set it, I also scroll to the caret, so that a path longer than the box shows the place being edited.

The ToolTip is a component with its own native window and is not a child of the control, so it has to be released explicitly. I hook the control's Disposed event in the constructor, next to the focus handlers, because that keeps everything about the hint in one class file. The hint also leaves with the focus, so that it does not hang over the form while the user works elsewhere. If the token window is the active one when a token is cleaned, the tooltip probably does not appear, which I accept; the caret is still right.

A test should pin down the text and the caret together, on a box hosted in a shown form. Typing an asterisk at the end of C:\Logs should leave the text at C:\Logs and the caret at 7, and the middle case should leave it at 5. A clean path such as C:\Logs should pass through with the caret untouched. It is also worth checking that assigning a path with a forbidden character to a control that was never shown still cleans it and does not create the box's handle. The look and timing of the tooltip are better checked by hand.

@@ -3,7 +3,8 @@
  * AutoSave element of the toolbox configuration. LoadSettings reads that element into the two text
  * boxes and the format list, and SaveSettings copies the controls back. A token list window
  * inserts its text into whichever text box last had focus, and the path box removes characters not
- * allowed in a folder path whenever its text changes.
+ * allowed in a folder path whenever its text changes. It then keeps the caret where the user was
+ * working and shows a short hint that names the removed characters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         private TextBox m_lastFocused = null;
         /// <summary>
+        /// Text of the hint below the path box; {0} is the list of removed characters.
+        /// </summary>
+        private const string PathHintFormat = "Not allowed in a folder path: {0}";
+        /// <summary>
+        /// Time in milliseconds after which the hint goes away by itself.
+        /// </summary>
+        private const int PathHintDuration = 4000;
+        /// <summary>
+        /// Not a child control, so the constructor ties its disposal to that of this control.
+        /// </summary>
+        private readonly ToolTip m_pathHint = new ToolTip();
+        /// <summary>
         /// One window is reused across clicks; it is set back to null when it closes, so the next
         /// click creates a new one.
         /// </summary>
@@ -35,6 +48,10 @@
 
             tb_path.GotFocus += updateLastFocused;
             tb_pattern.GotFocus += updateLastFocused;
+
+            // The hint belongs to what is being typed, so it leaves together with the focus.
+            tb_path.LostFocus += hidePathHint;
+            Disposed += (s, e) => m_pathHint.Dispose();
         }
 
         private void updateLastFocused(object sender, EventArgs e)
@@ -129,15 +146,77 @@
             }
         }
 
+        /// <summary>
+        /// Shows which characters were taken out of the path, just below the path box. Does
+        /// nothing while the box is not on screen, as when the settings are loaded beforehand.
+        /// </summary>
+        private void showPathHint(MatchCollection removed)
+        {
+            // Visible can be true before there is a window, and the hint must not create one.
+            if (!tb_path.IsHandleCreated || !tb_path.Visible)
+            {
+                return;
+            }
+
+            string hint = string.Format(PathHintFormat, listCharacters(removed));
+            m_pathHint.Show(hint, tb_path, 0, tb_path.Height, PathHintDuration);
+        }
+
+        private void hidePathHint(object sender, EventArgs e)
+        {
+            if (tb_path.IsHandleCreated)
+            {
+                m_pathHint.Hide(tb_path);
+            }
+        }
+
+        /// <summary>
+        /// Lists each matched character once, in order of appearance, separated by spaces.
+        /// </summary>
+        private static string listCharacters(MatchCollection matches)
+        {
+            List<string> found = new List<string>();
+            foreach (Match match in matches)
+            {
+                if (!found.Contains(match.Value))
+                {
+                    found.Add(match.Value);
+                }
+            }
+            return string.Join(" ", found.ToArray());
+        }
+
         private void Tb_path_TextChanged(object sender, EventArgs e)
         {
             // Removes / * ? " < > | but keeps backslash and colon, so drive and folder separators
             // survive. Setting Text raises this event again, and that pass finds nothing to
-            // remove.
+            // remove and returns early.
             // Where the folder separator is the slash (Mono off Windows), the slash stays too.
             Regex regex = new Regex(System.IO.Path.DirectorySeparatorChar == '/' ? "[*?\"<>|]" : "[\\/*?\"<>|]");
-            // For example, "C:\Logs\a*b?" becomes "C:\Logs\ab".
-            tb_path.Text = regex.Replace(tb_path.Text, "");
+            string typed = tb_path.Text;
+            MatchCollection removed = regex.Matches(typed);
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            // Setting Text moves the caret to the start. Its proper place is after whatever
+            // remains of the text that stood before it.
+            int caret = Math.Min(tb_path.SelectionStart, typed.Length);
+            int newCaret = regex.Replace(typed.Substring(0, caret), "").Length;
+
+            // For example, "C:\Logs\a*b?" becomes "C:\Logs\ab", and a caret at 12 goes to 10.
+            tb_path.Text = regex.Replace(typed, "");
+
+            // At 0 the caret is already right; setting it anyway would count as a selection and
+            // keep the box from selecting all its text when it first gets focus.
+            if (newCaret > 0)
+            {
+                tb_path.SelectionStart = newCaret;
+                tb_path.ScrollToCaret();
+            }
+
+            showPathHint(removed);
             
         }
     }
